When a hole is measured from a point cloud, the fitted diameter is stored however far it lies from the theoretical one. A fit that locks onto a neighbouring edge or a chamfer can therefore pass as a good measurement as long as the fit itself reports no error. Let a program optionally give a maximum allowed difference between measured and theoretical diameter. A fit beyond that limit should fail the command with an error stating both diameters and the limit. Programs that give no limit, or a limit of zero or less, must behave exactly as they do today.

DoExecute reads the theoretical diameter, halves it and puts the half in the radius field. As the comment there says, that value is only the starting point, and the fit overwrites it by reference. The only failure raised after the fit is an ExecutionException built from Command.ID and the text for the returned code. Once that is passed, the method returns true. DoExecute has no copy of the nominal diameter by then, because it kept only the half, in the overwritten field, though the value can still be read again through Command.Get.

So the result is judged by what the fit says about itself, never by what the hole was expected to be. Take a theoretical diameter of 10: radius starts at 5. If the fit settles on a rim of radius 6.5 and returns an acceptable code, the command succeeds with a diameter of 13. Whoever programs the measurement usually knows that a hole cannot be off by 3, but has no way to tell this command so.

I want the limit to be optional and to arrive the way the other inputs do, as a key resolved through Command.Get at execution time, so it can vary between runs. The natural carrier is a settable property beside InternalCommandCreator and GraphicsMgr, with the same private getter. An extra constructor parameter, even an optional one, would alter the constructor's signature, and commands like this may well be created by code that depends on it. A property leaves every existing construction untouched, and leaving it unassigned simply means there is no limit.

The nominal diameter has to survive the fit, so I keep it in a local and derive the starting radius from that. The starting radius is the same number as before. I resolve the limit at the same point, ahead of the fit, so that a key that cannot be read fails before any computation is spent on the cloud. With no key, the limit becomes 0, and zero or a negative value both mean that the check is off. That also gives a program a simple way to disable it by value without unsetting the key.

The comparison belongs after the existing error, just before the method returns true. A fit that failed on its own account then still reports its own reason, and only an accepted one is compared with the nominal. I compare diameters, not radii, because the theoretical input is a diameter and a limit stated in the same terms is easier to choose. With a nominal of 10 and a limit of 0.5, a fitted radius of 6.5 gives a deviation of 3 and raises the error. A fitted radius of 5.25 gives exactly 0.5 and passes, since only a deviation beyond the limit is refused. Undersized holes count the same way through the absolute value: a radius of 4.5 deviates by 1 and fails.

I throw the same ExecutionException type, with the command ID in front as the existing message has it, so whatever handles a failed fit should handle this too. The text gives the measured diameter, the theoretical diameter and the limit, because without all three the user cannot tell whether to widen the limit or rework the search settings. Formatting these numbers with the invariant culture keeps the decimal separator the same on every machine, and needs the System.Globalization import.

On rejection the radius field still holds the refused value. I don't reset it: the existing failure leaves it alone as well, and the next execution assigns it afresh from the theoretical diameter. The step that writes measured values is probably skipped once execution throws, which is worth confirming in the execution manager.

Tests should pin the unset key and a limit of 0, both accepting the radius 6.5 case, then deviations just inside, exactly at and just beyond a positive limit, on the large and the small side. One more should check that a failing result code still produces its own error text when a limit is set.

@@ -24,6 +24,7 @@
 using System.Drawing;
 using System.Windows;
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -68,6 +69,13 @@
         public CytaVik.Toolkit.Execution.IExecutionManager ExecutionManager { private get; set; }
         public IInternalCommandListCreator InternalCommandCreator { private get; set; }
         public CytaVik.Toolkit.Graphics.IGraphicsManager GraphicsMgr { private get; set; }
+
+        /// <summary>
+        /// Optional key, passed to Command.Get at execution time, of the largest accepted
+        /// difference between the measured and the theoretical diameter. When no key is assigned,
+        /// or its value is zero or negative, the measured diameter is not checked.
+        /// </summary>
+        public string MaxDiameterDeviation { private get; set; }
 
         /// <summary>
         /// Stays null until AddCommandToInternalList runs. Draw reads it when it tags the drawn
@@ -136,7 +144,16 @@
 
             // The theoretical radius also serves as the starting value that the fit overwrites by
             // reference.
-            radius = Command.Get<double>(m_circle.TheoDiameter) / 2;
+            double theoDiameter = Command.Get<double>(m_circle.TheoDiameter);
+            radius = theoDiameter / 2;
+
+            // Resolved before the fit, so that an unreadable key fails before the computation.
+            // Zero means that the measured diameter is not checked.
+            double maxDiameterDeviation = 0.0;
+            if (!string.IsNullOrEmpty(MaxDiameterDeviation))
+            {
+                maxDiameterDeviation = Command.Get<double>(MaxDiameterDeviation);
+            }
 
             InputParameters parameters = new InputParameters(ProcessingName.PN_MEASURE_HOLE2);
             parameters.SetValue(InputParameterId.PID_PART_LEVEL, false); // by default there are no part level files
@@ -193,7 +210,29 @@
                 throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(code));
 #pragma warning restore CA1305
             }
+            CheckDiameterDeviation(theoDiameter, maxDiameterDeviation);
             return true;
+        }
+
+        /// <summary>
+        /// Rejects a fit whose diameter differs from the theoretical one by more than
+        /// maxDeviation. A difference equal to the limit is accepted, and a limit of zero or less
+        /// switches the check off. Must run after the fit, because it reads the fitted radius.
+        /// </summary>
+        private void CheckDiameterDeviation(double theoDiameter, double maxDeviation)
+        {
+            if (maxDeviation <= 0.0)
+            {
+                return;
+            }
+            double measDiameter = radius * 2;
+            if (Math.Abs(measDiameter - theoDiameter) > maxDeviation)
+            {
+                throw new ExecutionException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: measured diameter {1} differs from theoretical diameter {2} by more than {3}",
+                    Command.ID, measDiameter, theoDiameter, maxDeviation));
+            }
         }
 
         /// <summary>
